The foreign edit permission field always offers the user a way to the other state: a record stored as Private can be opened to everyone, and any other record can be made private. A view model that hosts the field cannot rule out either direction. It should be able to forbid switching to All, switching to Private, or both, at any time before or after the field is initialized. The matching lock button must then stay hidden whatever value is stored. By default both directions stay available, so existing hosts see no difference.

The field has two lock buttons, and the visibility logic picks between them from the stored integer alone. If it equals Private, the full-access button is shown and the private-access button is hidden. For anything else it is the reverse. Exactly one button is therefore visible after every update, and a host has no say in which switches make sense for its screen.

That gap matters because the field is reused. Two permission view models take it as a constructor parameter and a factory constructs it, so different screens share one behaviour. A screen where records may be opened up but never closed again, or the other way round, would have to reach into the action buttons and set their visibility itself. The next value change would overwrite that, since the update assigns both buttons unconditionally. The rule has to live where visibility is decided.

I want two independent booleans, AllowSwitchToAll and AllowSwitchToPrivate, both starting as true. A single flag that hides both buttons would be smaller, but it could not express the one-way case, and the two buttons are already two separate directions in this class. Constructor parameters would be the other obvious route. I reject them because the factory's constructor call would have to change or the options would have to be optional arguments, and a host that receives a finished field could not set them anyway. Settable properties leave the constructor alone.

The visibility update becomes two assignments. I compute whether the stored value is Private, then show the full-access button when it is and switching to All is allowed, and the private-access button when it is not and switching to Private is allowed. With both options true this gives the same pair of values as the present branches, including for an integer without a matching enum member, which still counts as not private.

Take a record stored as All on a host that forbids switching to Private. Today the full-access button gets false and the private-access button gets true, so the user can make the record private. With the option off, both get false and no lock is offered. Now take a record stored as Private on the same host. Today the full-access button gets true and the other false, and that result stays, because switching to All is still allowed. Once the user uses it, the record is All and the field settles with no button, which is the one-way behaviour I am after.

Timing needs the most care, because a host may set the options at three different moments. Before Initialize the button fields are still null, so a setter that touched them would throw. In that case the setter only stores the flag. Initialize then hides the disallowed buttons right after adding them to ActionButtons, so a forbidden button is not left at its starting visibility until the first value change arrives. When both options are true, Initialize sets no visibility at all, just as now.

The second moment is after Initialize but before a data object is attached. The visibility update reads the permission through DataObject.WrappedDataObject, so calling it then would probably fail on a null reference. With no stored value to compare, the setter can only hide what is disallowed, and it does just that. The consequence is that forbidding a direction and allowing it again in that window leaves its button hidden until the next update. I accept this, because the right state is unknown until a value exists and the update assigns both buttons.

The third moment is with the data object in place. There the setter runs the full update, so a button disappears at once when its direction is forbidden and comes back at once when it is allowed again, provided the stored value calls for it. Allowing a direction never forces its button on: with All stored, allowing the switch to All still leaves the full-access button hidden.

I am not adding a second check at the point where a button press writes the value. The options describe what the field offers to the user, and a hidden button should not be pressable, though how the view treats hidden action buttons is worth a quick check. Nor do the options validate stored data: a record that is already Private on a host that forbids switching to Private stays Private. The header comment says the button to the other state is shown after each value change, which would no longer always hold, so it has to mention the options.

Tests should pin down the four combinations of the two flags against a Private value and an All value, plus one integer outside the enum with the defaults, where only the private-access button may show. I would also cover setting an option before Initialize, setting it afterwards with no data object, and toggling it with a value present. The defaults deserve their own case, since existing hosts rely on them without setting anything.

@@ -3,7 +3,8 @@
  * access right and offers two lock buttons that switch the stored value between All and Private.
  * Initialize fixes the field definition, runs the base initialization, then creates and adds the
  * buttons. UpdateButtonVisibilities reads both button fields, so CreateActionButtons must have run
- * before it. After each value change, only the button that leads to the other state is shown.
+ * before it. After each value change, only the button that leads to the other state is shown, and
+ * only while AllowSwitchToAll or AllowSwitchToPrivate permits that switch.
  */
 using DorvaLin.Core.DSL.ViewModel.Data.Permissions;
 using System.Linq;
@@ -28,6 +29,9 @@
         private FieldActionButtonViewModel _fullAccessActionButtonViewModel;
         private FieldActionButtonViewModel _privateAccessActionButtonViewModel;
 
+        private bool _allowSwitchToAll = true;
+        private bool _allowSwitchToPrivate = true;
+
         public ForeignEditPermissionFieldViewModel(
             IPopupViewModelFactory popupViewModelFactory,
             IWindowManager windowManager,
@@ -37,6 +41,26 @@
             IFeatureSet featureSet) : base(popupViewModelFactory, windowManager, valueFormatterService, deviceInfoProvider, featureSet) {
 
             _accessRightRepository = accessRightRepository;
+        }
+
+        // Whether the user may switch the permission to All. While this is false, the full-access
+        // button stays hidden whatever value is stored.
+        public bool AllowSwitchToAll {
+            get { return _allowSwitchToAll; }
+            set {
+                _allowSwitchToAll = value;
+                ApplySwitchOptions();
+            }
+        }
+
+        // Whether the user may switch the permission to Private. While this is false, the
+        // private-access button stays hidden whatever value is stored.
+        public bool AllowSwitchToPrivate {
+            get { return _allowSwitchToPrivate; }
+            set {
+                _allowSwitchToPrivate = value;
+                ApplySwitchOptions();
+            }
         }
 
         public override void Initialize() {
@@ -53,6 +77,9 @@
             // The full-access button is added first and the private-access button second.
             ActionButtons.Add(_fullAccessActionButtonViewModel);
             ActionButtons.Add(_privateAccessActionButtonViewModel);
+
+            // Options set before this point could not reach the buttons yet.
+            HideDisallowedButtons();
         }
 
         public override string StringValue {
@@ -77,17 +104,39 @@
         }
 
         private void UpdateButtonVisibilities() {
-            // Only an exact Private value shows the full-access button. Every other stored value,
-            // including All and any integer without a matching enum member, shows the
-            // private-access button.
-            if (DataObject.WrappedDataObject.ForeignEditPermission == (int)ForeignEditPermission.Private) {
-                _fullAccessActionButtonViewModel.Visibility = true;
-                _privateAccessActionButtonViewModel.Visibility = false;
+            // Only an exact Private value calls for the full-access button. Every other stored
+            // value, including All and any integer without a matching enum member, calls for the
+            // private-access button. Either one is shown only if its switch is allowed.
+            bool isPrivate = DataObject.WrappedDataObject.ForeignEditPermission == (int)ForeignEditPermission.Private;
+
+            _fullAccessActionButtonViewModel.Visibility = isPrivate && _allowSwitchToAll;
+            _privateAccessActionButtonViewModel.Visibility = !isPrivate && _allowSwitchToPrivate;
+        }
+
+        private void ApplySwitchOptions() {
+            // Both buttons are created together in Initialize, which applies the options itself.
+            if (_privateAccessActionButtonViewModel == null) {
                 return;
             }
 
-            _fullAccessActionButtonViewModel.Visibility = false;
-            _privateAccessActionButtonViewModel.Visibility = true;
+            // Without a data object there is no stored value to compare, so buttons can only be
+            // hidden here. The next value change sets both visibilities.
+            if (DataObject?.WrappedDataObject == null) {
+                HideDisallowedButtons();
+                return;
+            }
+
+            UpdateButtonVisibilities();
+        }
+
+        private void HideDisallowedButtons() {
+            if (!_allowSwitchToAll) {
+                _fullAccessActionButtonViewModel.Visibility = false;
+            }
+
+            if (!_allowSwitchToPrivate) {
+                _privateAccessActionButtonViewModel.Visibility = false;
+            }
         }
 
         private void CreateActionButtons() {
